The combined output window often ends up on the wrong console when the list of consoles changes. If several consoles share a type, a change notification for one of them brings up the first of that type instead. If the console being viewed is replaced by a new one of the same type, or a different console manager is attached, the window jumps to the first console in the list.

It should show the console that was reported, and otherwise stay with the counterpart of the one last viewed, using the first console only when that type is gone.

The selection logic has one weak spot that surfaces in three situations: whenever it has to choose an entry on its own, it asks for the first of something. That is right when there is one console of each type and nothing is ever recreated. It is wrong as soon as two consoles share a type, or a console is replaced while the user is reading it.

The first situation is the notification. `OnBestConsoleChanged` receives both a type and an `OutputLineRecord`, but it passes only the type to `UpdateConsoleList`, which then takes `AllConsoles.FirstOrDefault` on that type. The record says exactly which console the manager means, and it is dropped. Take a list of A, X1 and X2, where X1 and X2 share type X. A notification carrying X and the record of X2 selects X1 today, and activation is then requested for a window that shows the wrong output.

The second situation is replacement. With no explicit type, the old selection survives only if `AllConsoles.Contains(oldSel)` holds. Suppose the user is viewing X2 and its stream is recreated, so the list becomes A, X1, X2'. The old entry is no longer contained, and the fallback is a plain `AllConsoles.FirstOrDefault()`, which is A. The user was reading X and lands on something unrelated, although an obvious successor is in the list.

The third situation is attaching a manager. The selection is empty by then, and the comment in the `ConsoleManager` setter states outright that this falls through to the first console of the new manager. The type the user was looking at is lost, even if the new manager has a console of that type.

For the notification, I pass the record along and look for an entry of the reported type whose `console` equals it. I use `Equals` on the entry's own record rather than comparing streams, because that assumes nothing about the members of `OutputLineRecord`. The entry's `console` is probably that same type, which still has to be checked. If no entry matches, the lookup returns the first entry of the type, so such a notification behaves as it does today.

For the other two situations, the controller needs to remember something that outlives the entry. Keeping the entry itself is useless, because it is exactly what has vanished from the list. The type alone is nearly enough, but it would repeat the first defect on a smaller scale: with A, X1, X2' it would choose X1. So I remember the type together with the position among the consoles of that type. For X2 that is position 1, and the new list has X2' at position 1.

I considered remembering the index in the whole list instead. That breaks as soon as a console of another type appears or disappears ahead of the selected one, which is a more ordinary event than a change within one type. Position within the type depends only on the siblings, and when there is just one console of the type it is always 0. It does assume that the manager lists consoles of one type in a steady order, which is probably so.

The position can go stale while the selection is kept. If the user views X2 and X1 goes away, X2 is still contained and nothing is reselected, yet its position has changed from 1 to 0. If X2 is later replaced while an X3 sits after it, a stale 1 would choose X3. So the branch that keeps the selection refreshes the remembered place as well. The `SelectedConsole` setter records it for every other case, which also covers explicit picks by the user and by notifications.

An empty selection must not erase the memory. The setter is also used with an empty entry, whose type is 0, when managers are swapped, and that is precisely when the memory is needed. Recording therefore stops early for type 0. Before anything has been shown, the remembered type is itself 0, and the replacement rule goes straight to the first console, so a freshly opened window starts where it does now. The tool window is built through the parameterless constructor, and nothing about that changes.

A position past the end can occur when siblings vanish. With X1, X2, X3, X3 being viewed and then closed, the remembered position 2 meets two remaining entries. I clamp it to the last one, so X2 is shown. When no console of the type remains, the first entry of the whole list is chosen, as today. Consoles without a stream are left out of the counting on both sides, since there is nothing in them to return to.

The method also takes one local copy of `AllConsoles` after the property notifications, with an empty array standing in when no manager is attached. The decision is then made against one list, and the separate null test in the fallback is no longer needed: an empty array yields a default entry, the same result as now. `HasNoOutput` and `AllConsoles` are still announced before any choice is made.

There is a limit I accept. If a newly attached manager first lists only A and X turns up later without being named in a notification, A is shown, becomes the remembered console and stays. Jumping back to X would mean moving the user off a console that still exists, which is the very thing the keep rule prevents. If the new manager starts with an empty list, however, the memory survives until the first entries arrive.

A test should fix these cases through the controller with a manager it can control. A notification with X and the record of X2 must select X2, and one with an unmatched record must select X1. Replacing X2 by X2' under an Unknown notification must give X2', and removing every X must give A. Attaching a second manager that holds A and one X, after X was viewed, must give that X. The stale case deserves its own test too: viewing X2, losing X1, then replacing X2 with X3 behind it must give the replacement.

Comments need attention as well, since two of them state the rule being changed: the one in the `ConsoleManager` setter about picking the first console, and the summary on `UpdateConsoleList`. Both should describe the new order of preference, as should the short remark about the keep-or-first rule. No public member changes its name or signature; the extra parameter sits on a private method.

@@ -59,6 +59,13 @@
 
 			ConsoleManager.ConsoleEntry _SelectedConsole;
 
+			// The place of the last non-empty selection: its type, and its position among the
+			// consoles of that type. Both outlive the entry itself, so that a successor can be found
+			// when the entry is replaced or another manager is attached. Type 0 means that nothing
+			// has been shown yet.
+			ConsoleManager.ConsoleType _LastShownType;
+			int _LastShownPosition;
+
             public ConsoleManager.ConsoleEntry SelectedConsole
 			{
 				get
@@ -68,6 +75,8 @@
 				set
 				{
 					_SelectedConsole = value;
+					// An empty entry leaves the remembered place untouched.
+					RememberShownConsole(AllConsoles);
 					OnPropertyChanged("SelectedConsole");
 					// CommandLine depends on the selected console, so it is re-announced together
 					// with it.
@@ -100,8 +109,9 @@
 					OnPropertyChanged("ConsoleManager");
 					OnPropertyChanged("AllConsoles");
 					OnPropertyChanged("HasNoOutput");
-					// With an empty selection, this falls through to picking the first console of
-					// the new manager.
+					// With an empty selection, this falls through to picking the counterpart of the
+					// console shown last, or the first console of the new manager if it has none of
+					// that type.
 					UpdateConsoleList();
 				}
 			}
@@ -114,7 +124,9 @@
                 if (type == ConsoleManager.ConsoleType.Unknown)
                     newSel = null;
 
-                UpdateConsoleList(newSel);
+                // Several consoles can share a type, so the reported record is passed along to tell
+                // them apart.
+                UpdateConsoleList(newSel, console);
             }
 
 			public event Action<ConsoleActivationReason> WindowActivationRequested;
@@ -158,23 +170,29 @@
 			}
 
 			/// <summary>
-			/// When explicitNewSelection is given, the first entry of that type is selected and
-			/// activation is requested. Otherwise the old selection is kept unless it is empty or
-			/// gone from the list. Example: when the manager fires Unknown and the previously
-			/// selected console is still in AllConsoles, nothing changes.
+			/// When explicitNewSelection is given, the entry of that type holding reportedConsole is
+			/// selected (or the first entry of the type, if none holds it) and activation is
+			/// requested. Otherwise the old selection is kept unless it is empty or gone from the
+			/// list, in which case FindReplacementConsole picks the next one. Example: when the
+			/// manager fires Unknown and the previously selected console is still in AllConsoles,
+			/// the selection does not change.
 			/// </summary>
-			void UpdateConsoleList(ConsoleManager.ConsoleType? explicitNewSelection = null)
+			void UpdateConsoleList(ConsoleManager.ConsoleType? explicitNewSelection = null, OutputLineRecord reportedConsole = default(OutputLineRecord))
 			{
 				ConsoleManager.ConsoleEntry oldSel = _SelectedConsole;
 					
 				OnPropertyChanged("AllConsoles");
 				OnPropertyChanged("HasNoOutput");
 
+				// The whole decision is made against one copy of the list. Without a manager the
+				// list is empty, which leads to an empty selection.
+				var consoles = AllConsoles ?? new ConsoleManager.ConsoleEntry[0];
+
 				if (explicitNewSelection != null)
 				{
-					var newSel = AllConsoles.FirstOrDefault(c => c.type == explicitNewSelection.Value);
+					var newSel = FindReportedConsole(consoles, explicitNewSelection.Value, reportedConsole);
 					// A default entry with a null Info means no console of that type exists, so
-					// the code falls back to the keep-or-first rule below.
+					// the code falls back to the keep-or-replace rule below.
 					if (newSel.console.Info != null)
 					{
 						SelectedConsole = newSel;
@@ -184,9 +202,70 @@
 				}
 
 				// Type 0 marks the empty entry set when a manager is attached or detached.
-				if (oldSel.type == 0 || !AllConsoles.Contains(oldSel))
-					SelectedConsole = AllConsoles != null ? AllConsoles.FirstOrDefault() : new ConsoleManager.ConsoleEntry();
+				if (oldSel.type == 0 || !consoles.Contains(oldSel))
+					SelectedConsole = FindReplacementConsole(consoles);
+				else
+				{
+					// The selection stays, but consoles of the same type may have come or gone
+					// ahead of it, so its position is taken again.
+					RememberShownConsole(consoles);
+				}
             }
+
+			/// <summary>
+			/// Finds the entry a change notification refers to. If no entry holds the reported
+			/// record, the first entry of the type is returned, or a default entry if there is none.
+			/// </summary>
+			static ConsoleManager.ConsoleEntry FindReportedConsole(ConsoleManager.ConsoleEntry[] consoles, ConsoleManager.ConsoleType type, OutputLineRecord reportedConsole)
+			{
+				foreach (var entry in consoles)
+				{
+					if (entry.type == type && entry.console.Info != null && entry.console.Equals(reportedConsole))
+						return entry;
+				}
+
+				return consoles.FirstOrDefault(c => c.type == type);
+			}
+
+			/// <summary>
+			/// Picks the console to show when the previous one is empty or gone: the one at the
+			/// remembered position among the consoles of the type shown last, or the first console
+			/// of the list if that type is not there. Example: when the second of two consoles of
+			/// one type is replaced by a new stream, the new second one is returned.
+			/// </summary>
+			ConsoleManager.ConsoleEntry FindReplacementConsole(ConsoleManager.ConsoleEntry[] consoles)
+			{
+				if (_LastShownType != 0)
+				{
+					var candidates = GetConsolesWithOutput(consoles, _LastShownType);
+					// With fewer consoles than before, the last remaining one is the closest.
+					if (candidates.Length > 0)
+						return candidates[Math.Min(_LastShownPosition, candidates.Length - 1)];
+				}
+
+				return consoles.FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Records the place of the selected console in the given list. An empty selection is
+			/// ignored, so the last real one survives detaching and reattaching a manager.
+			/// </summary>
+			void RememberShownConsole(ConsoleManager.ConsoleEntry[] consoles)
+			{
+				if (_SelectedConsole.type == 0 || consoles == null)
+					return;
+
+				_LastShownType = _SelectedConsole.type;
+				// An entry that is not in the list counts as the first of its type.
+				_LastShownPosition = Math.Max(0, Array.IndexOf(GetConsolesWithOutput(consoles, _LastShownType), _SelectedConsole));
+			}
+
+			// Positions are counted over these entries only, both when remembering and when looking
+			// for a replacement.
+			static ConsoleManager.ConsoleEntry[] GetConsolesWithOutput(ConsoleManager.ConsoleEntry[] consoles, ConsoleManager.ConsoleType type)
+			{
+				return consoles.Where(c => c.type == type && c.console.Info != null).ToArray();
+			}
 		}
 
         ProgramConsoleControl programConsoleControl1;
